The semantic transforms for the "Application" component subtype are a closed list. An assembly that needs its own check on application components cannot take part without changing this plugin, which is internal and sealed.

Let other MEF parts contribute semantic transforms by exporting `IDfirTransformBase` under the contract name `ApplicationComponentSemanticTransform`. Contributed transforms should run after the built-in analyses and before error reflection, so their errors can be reflected like any others. Optional integer metadata named `Order` decides their sequence, lowest first, and the sequence must be deterministic. Each compile needs fresh instances. Without contributions, nothing changes.

`GetSemanticTransforms` yields exactly four transforms: `SemanticallyAnalyzeComponentSubtypeTransform`, `CompilerSymbolsSemanticTransform`, `ComputeErrorsToReflectTransform` and `ReflectErrorsTransform` for `CompilePhase.Analyze`. All four are constructed by name inside the iterator. The class is `internal sealed`, so another assembly can neither derive from it nor override the method. The only way to add a check for application components today is to write it into this list, which forces this assembly to reference whatever implements the check.

The position of a contributed transform matters as much as its presence. The last two transforms deal with reflecting errors, so an analysis that runs after them would probably report errors that never reach the user. The contributed transforms therefore go between `CompilerSymbolsSemanticTransform` and `ComputeErrorsToReflectTransform`. There they can rely on both built-in analyses having been yielded already, and anything they report comes before the error transforms. I don't want to offer a choice of position, because any other slot would break one of those two properties.

The class is already a MEF part, so an `ImportMany` on a named contract is the natural extension point. The contract name keeps an unrelated export of `IDfirTransformBase` from being picked up by accident. Importing the transforms directly would be wrong, though. This plugin has `CreationPolicy.Shared`, so instances imported into it would be reused by every compile, whereas the present code builds new transforms each time the sequence is enumerated. Importing `ExportFactory` keeps that behaviour, because each enumeration calls `CreateExport` again. One consequence is that a contributor marked `Shared` does not match a factory import, so contributors must leave the creation policy at its default or use `NonShared`.

MEF does not promise an order for `ImportMany`, and a compiler whose transform order depends on catalog discovery is hard to debug. I sort by the `Order` metadata first and treat a missing or non-integer value as 0. Ties are broken by the full type name with an ordinal comparison, so the result does not depend on culture or on the order in which assemblies load. Metadata is read through `IDictionary<string, object>`, which means contributors need only `ExportMetadata` and no shared metadata interface.

With no contributions, the present lines yield the four transforms and the new lines yield the same four in the same order, because the loop has nothing to iterate over. Now take two exports under the contract, `CheckB` with `Order` 10 and `CheckA` with `Order` 20. The present lines ignore both and still yield four transforms. The new lines yield six, with `CheckB` third, `CheckA` fourth and the two error transforms fifth and sixth. If neither export carries `Order`, both count as 0 and, within one namespace, `CheckA` comes before `CheckB`.

The import field starts as an empty array, so a plugin constructed directly, without a container, still enumerates safely. I also allow recomposition. A shared part with a fixed import would otherwise make the container reject a catalog that is added later and brings a new contribution. The iterator reads the field when it reaches the loop, so a later compile picks up the recomposed set.

The `ExportLifetimeContext` returned by `CreateExport` is deliberately not disposed. The iterator hands its transforms to a caller that may collect them all before running any, so disposing on the next step could tear down a transform before it is used. Contributors should therefore not depend on being disposed. If a contributor's constructor fails, the exception surfaces during enumeration, which is better than silently skipping a semantic check. It still has to be checked that the hosting container supports `ExportFactory` imports.

The comments that describe a fixed order need to mention contributions as well. Tests should pin down the unchanged four-item sequence without contributions, the placement of contributed transforms before `ComputeErrorsToReflectTransform`, sorting by `Order` including the default of 0, the tie-break on type name, and that two enumerations return different instances.

@@ -1,11 +1,13 @@
 /*
  * Provides the compiler plugin for the "Application" component subtype. MEF exports it as a
  * ComponentMocPluginPlugin, and its Shared policy means the container keeps one instance. For each
- * compile it creates an application reflector, yields the semantic transforms in a fixed order,
- * and supplies a fresh IR builder.
+ * compile it creates an application reflector, yields the built-in semantic transforms in a fixed
+ * order together with any that other MEF parts contribute, and supplies a fresh IR builder.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Dfir;
 using NationalInstruments.SourceModel;
@@ -20,6 +22,18 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class ApplicationComponentMocPluginPlugin : ComponentMocPluginPlugin
     {
+        // Contract name under which other parts export extra IDfirTransformBase transforms.
+        private const string SemanticTransformContractName = "ApplicationComponentSemanticTransform";
+
+        // Optional int metadata on such an export. Lower values run first and the default is 0.
+        private const string OrderMetadataName = "Order";
+
+        // Factories rather than instances, because this part is shared and each compile needs its
+        // own transforms. Stays empty when nothing is contributed.
+        [ImportMany(SemanticTransformContractName, AllowRecomposition = true)]
+        private IEnumerable<ExportFactory<IDfirTransformBase, IDictionary<string, object>>> _contributedSemanticTransforms =
+            new ExportFactory<IDfirTransformBase, IDictionary<string, object>>[0];
+
         /// <inheritdoc/>
         public override string ComponentSubtypeIdentifier
         {
@@ -54,11 +68,37 @@
         public override IEnumerable<IDfirTransformBase> GetSemanticTransforms()
         {
             // Transforms are yielded lazily in this order. The two error transforms come after
-            // both analyses, and reflection is tied to the Analyze phase.
+            // both analyses and all contributed transforms, so that errors from any of them can be
+            // reflected. Reflection is tied to the Analyze phase.
             yield return new NationalInstruments.Dfir.Component.SemanticallyAnalyzeComponentSubtypeTransform();
             yield return new NationalInstruments.Dfir.Component.CompilerSymbolsSemanticTransform();
+            foreach (IDfirTransformBase transform in CreateContributedSemanticTransforms())
+            {
+                yield return transform;
+            }
             yield return new ComputeErrorsToReflectTransform();
             yield return new ReflectErrorsTransform(CompilePhase.Analyze);
+        }
+
+        private IEnumerable<IDfirTransformBase> CreateContributedSemanticTransforms()
+        {
+            // MEF does not guarantee an import order, so ties are broken by type name. The export
+            // contexts are not disposed, because the caller may run the transforms later.
+            return _contributedSemanticTransforms
+                .Select(factory => new
+                {
+                    Order = GetContributionOrder(factory.Metadata),
+                    Transform = factory.CreateExport().Value
+                })
+                .OrderBy(contribution => contribution.Order)
+                .ThenBy(contribution => contribution.Transform.GetType().FullName, StringComparer.Ordinal)
+                .Select(contribution => contribution.Transform);
+        }
+
+        private static int GetContributionOrder(IDictionary<string, object> metadata)
+        {
+            object order;
+            return (metadata.TryGetValue(OrderMetadataName, out order) && (order is int)) ? (int)order : 0;
         }
 
         /// <inheritdoc/>
